The image viewer's crop test only looks at the size of the file the server ends up with. A crop that takes the wrong part of the photo at the right size would pass, and the only drag ever tried goes up and to the left. The test should also notice when the cut comes from the wrong height in the picture. An ordinary drag down and to the right, over an area that is not centred, should be covered as well. Cropping replaces the user's file on the server, so a misplaced cut matters.

The crop check downloads b_Cut.jpg and asserts a width between 798 and 802 and a height between 598 and 602. Nothing looks at the content. A crop that gets the rectangle's size right and its origin wrong therefore satisfies every assertion on the picture itself.

Take a box of 800×600 as an example. The mouse goes down at (600,450) and comes up at (200,150), which in the 1600×1200 photo is columns 400 to 1200 and rows 300 to 900. If the viewer cut 800×600 from the top left corner instead, the size assertions would still hold. The photo is red in rows 0 to 599 and blue below, so the correct cut is red in its first 300 rows and blue in the rest, while the wrong one is red all over. Reading row 200 and row 400 of the cut separates the two: the wrong one has almost no blue at row 400 and fails.

That still leaves a gap, because the dragged area is the exact middle of the picture. A viewer that always centred its cut, or measured the rectangle from the bottom edge, would give the same result. The single drag also runs up and to the left, where the start point is the larger corner. A drag down and to the right is what most users do, and it probably takes the simpler path through the viewer's corner handling, but nothing here exercises it. One off-centre drag in that direction closes both gaps.

For the second case I pick columns 2/8 to 6/8 and rows 3/8 to 7/8. With the same 800×600 box the mouse goes from (200,225) to (600,525), which is rows 450 to 1050 of the photo. The cut is again about 800×600, but only its first 150 rows are red. Row 100 must be red and row 200 must be blue. A centred cut would still be red at row 200, so it fails, and so does one measured from the bottom, which would cover rows 150 to 750.

Both tests need the same three mouse calls, so I move them into a helper that takes the start and end in eighths of the picture box. Eighths cover both drags, and the existing one keeps its coordinates: integer division gives the same value for Width * 6 / 8 as for Width * 3 / 4, and the same for Width * 2 / 8 as for Width / 4. The download of a file by its tree node also becomes a helper. It returns a Bitmap, because reading pixels needs one and the present variable is typed as Image.

I considered turning the existing test into a theory over several rectangles. It also steps between tabs and counts messages around the crop, so each extra rectangle would repeat all of that for no gain. A separate short test with one photo in its own folder is easier to read when it fails. It expects 剪裁完成 as its only message, since the rectangle is chosen before the cut is asked for.

Rounding needs some care. Box coordinates are whole pixels, so a cut edge can move by a pixel or so of the box, which is a few image pixels. In both cases the span is half the box, so the rounding error on its length is at most half a box pixel and the existing tolerance of two either way suits the new test too. The rows I read lie at least 50 pixels from the colour change, well clear of both rounding and JPEG blur. Single channels are compared against 200, as the rotation checks do.

One limit remains. The photo varies only from top to bottom, so these checks pin the vertical position of the cut and not the horizontal one. Pinning that as well would need a photo with different colours on the left and right, and the rotation checks depend on the present one, so I leave the photo as it is.

@@ -135,6 +135,24 @@
         return null;
     }
 
+    // Drags with the left button over the viewer's picture. The start and end are given in eighths
+    // of the picture box, so (2, 2) to (6, 6) is its middle half in each direction.
+    static void Drag(ImageControl viewer, PictureBox box, int fromX, int fromY, int toX, int toY)
+    {
+        int x = box.Width * toX / 8, y = box.Height * toY / 8;
+        UI.Call(viewer, "pictureBox1_MouseDown", box, new MouseEventArgs(MouseButtons.Left, 1, box.Width * fromX / 8, box.Height * fromY / 8, 0));
+        UI.Call(viewer, "pictureBox1_MouseMove", box, new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
+        UI.Call(viewer, "pictureBox1_MouseUp", box, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+    }
+
+    // The picture the server holds for the tree node with this name.
+    static Bitmap Download(FileCenterServer server, CtlFileCenterManager ctl, string name)
+    {
+        TreeNode node = UI.Find(ctl.treeFileCenter.Nodes, name);
+        using (WebClient wc = new WebClient())
+            return new Bitmap(new MemoryStream(wc.DownloadData(server.Url + "/file/get.do?fid=" + ((FileNode)node.Tag).id)));
+    }
+
     static Color Pixel(PictureBox box, int x, int y)
     {
         // The cast fails if the picture box holds no Bitmap.
@@ -214,9 +232,7 @@
                 // Mouse-down is at three quarters of the box and the release is at one quarter, so
                 // the rectangle is the middle half in each direction. For example, an 800×600 box
                 // gives (200,150)–(600,450).
-                UI.Call(next, "pictureBox1_MouseDown", box, new MouseEventArgs(MouseButtons.Left, 1, box.Width * 3 / 4, box.Height * 3 / 4, 0));
-                UI.Call(next, "pictureBox1_MouseMove", box, new MouseEventArgs(MouseButtons.Left, 0, box.Width / 4, box.Height / 4, 0));
-                UI.Call(next, "pictureBox1_MouseUp", box, new MouseEventArgs(MouseButtons.Left, 1, box.Width / 4, box.Height / 4, 0));
+                Drag(next, box, 6, 6, 2, 2);
                 UI.Call(next, "toolbtnCut_Click", null, EventArgs.Empty);
                 Assert.Equal("剪裁完成", dialogs.Messages[2]);
                 // The cropped file steps back to a.jpg's tab like the file it replaced.
@@ -233,14 +249,43 @@
             // The server list shows that the cropped file replaced b.jpg instead of sitting beside
             // it.
             Assert.Equal(new List<string> { "a.jpg", "b_Cut.jpg" }, server.Names(folder));
-            TreeNode node = UI.Find(ctl.treeFileCenter.Nodes, "b_Cut.jpg");
-            using (WebClient wc = new WebClient())
-            using (Image cut = Image.FromStream(new MemoryStream(wc.DownloadData(server.Url + "/file/get.do?fid=" + ((FileNode)node.Tag).id))))
+            using (Bitmap cut = Download(server, ctl, "b_Cut.jpg"))
             {
                 // Half of 1600×1200 is 800×600. Two pixels either way allow for rounding when box
                 // positions are scaled to image pixels.
                 Assert.InRange(cut.Width, 798, 802);
                 Assert.InRange(cut.Height, 598, 602);
+                // The cut starts at row 300 of the photo, so red gives way to blue at its row 300.
+                Assert.True(cut.GetPixel(400, 200).R > 200 && cut.GetPixel(400, 400).B > 200);
+            }
+            ctl.FindForm().Close();
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void ImageViewerCropsAnOffCentrePartDraggedDownAndToTheRight()
+    {
+        using (FileCenterServer server = new FileCenterServer())
+        {
+            string dir = Folder();
+            server.Upload(server.NewFolder(FileCenterServer.RootId, "photos"), Photo(dir, "a.jpg"));
+            CtlFileCenterManager ctl = UI.Host(c => c.SetURL(server.Url, FileCenterServer.RootId));
+            ImageControl viewer = Viewer<ImageControl>(ctl, "a.jpg");
+            using (UI.Dialogs dialogs = new UI.Dialogs(f => Answer(f, dir)))
+            {
+                UI.Call(viewer, "tsmiChooseRectangle_Click", null, EventArgs.Empty);
+                Drag(viewer, UI.Field<PictureBox>(viewer, "pictureBox1"), 2, 3, 6, 7);
+                UI.Call(viewer, "toolbtnCut_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "剪裁完成" }, dialogs.Messages);
+            }
+            using (Bitmap cut = Download(server, ctl, "a_Cut.jpg"))
+            {
+                Assert.InRange(cut.Width, 798, 802);
+                Assert.InRange(cut.Height, 598, 602);
+                // Rows 450 to 1050 of the photo: only the first 150 are red. A centred cut would
+                // still be red at row 200.
+                Assert.True(cut.GetPixel(400, 100).R > 200 && cut.GetPixel(400, 200).B > 200);
             }
             ctl.FindForm().Close();
             Directory.Delete(dir, true);
